The code that saves the scope configuration takes three statements to write each simple entry of the file. For the root settings, the sampling values, the parameter settings and the capture data, the statements for one entry are often scattered among those of its neighbours. It is hard to see which value goes to which entry and in what order the entries end up, and easy to forget a step when adding one. Make these four parts short and readable, one entry at a time. The saved file must stay exactly the same: names, values and order.

What I am looking at is the part of SaveScopeConfiguration that writes entries of one simple shape: an element with a name and a single attribute called value. DtmId, UsedDevices and SelectedScopeType have that shape directly under the root, and so do the children of Sampling, ParametersSetting and CaptureData. Each of them costs three statements: create the element, set its attribute, append it to its parent.

At the root the three statements at least sit together. In the other three groups they are pulled apart: first all the elements are created, then all the attributes are set, then all the elements are appended. To check one entry I have to follow a local variable through three blocks. If someone adds an entry and forgets the append, the code still compiles and the entry is silently absent from the saved document.

Sampling shows the cost best. The elements are created in the order SelectedDuration, SelectedNbOfPoints, SelectedRate, SelectedPresetRate, but they are appended with SelectedNbOfPoints first and SelectedDuration second. Only the append order decides what the file looks like, so the block a reader meets first suggests the wrong layout. When I collapse this group I have to follow the appends, not the declarations, otherwise the first two entries swap places in the file.

The variable names are a symptom of the same thing. CaptureData needs elementDevNamesListPath2, elementPathsListPath2 and elementValuesListPath2 only because ParametersSetting, in the same scope, already uses the names without the digit. None of these locals means anything beyond carrying an element from its creation to its append. Mixing up a suffixed and an unsuffixed one would put a value under the wrong section, and the compiler would not object.

So I want one small private method that takes the parent, the element name and the value, and does all three steps. Each entry then becomes one line that names its parent, its name and its source, and the order of the lines is the order in the file. The method can get the document from parent.OwnerDocument, because every parent here is an element created by the same xmlDocument. That spares a fourth argument repeated at every call. At the root I pass elementRoot, which is appended to xmlDocument just above and is therefore the same element as xmlDocument.DocumentElement.

I considered having the method return the element and leaving the append to the caller, but that keeps the step that is easiest to forget. I also considered one method for the three list entries shared by ParametersSetting and CaptureData. SettingsData and Capture expose the same three property names, but they are probably unrelated types, so such a method would have to take the three strings anyway and would save little over three plain lines. Moving the whole save to another XML API would put the exact output at risk for no gain here.

Take a scope with 1000 points, a duration of 2, a rate of 500 and a preset rate of "P1". The present lines give Sampling four children: SelectedNbOfPoints with value "1000", SelectedDuration with "2", SelectedRate with "500" and SelectedPresetRate with "P1". The new lines make four calls in exactly that sequence and pass the same ToString() results and the same PresetRate string, so the children, their attributes and their order are identical.

For CaptureData, take CaptureEnable false and the three lists "D", "P" and "V". Today the section holds CaptureDataEnable with "False", then ParameterDeviceNamesList with "D", ParametersList with "P" and ParametersValues with "V". After the change the same four entries come out in the same order. An empty or null string needs no special case: it reaches SetAttribute as the same argument as before, so whatever that call does with it today it still does. The numbers are still formatted with ToString() in the current culture, and the comment saying so stays valid next to the calls it describes.

Nothing changes for callers. ScopeController returns the result of SaveScopeConfiguration with the same three arguments, and neither the signature nor the return value is touched. The new method is private, so it adds nothing that other code could come to depend on. One detail does shift inside the method: each value is now read just before its own element is created, not after the whole group of elements exists. Since everything here only builds a document in memory, that cannot show in the output.

A test worth having saves a configuration whose values are all different and compares the children of the root, Sampling, ParametersSetting and CaptureData by name, value and position. Distinct values matter, because equal ones would hide a swap between the two sections that share entry names. Position matters most for SelectedNbOfPoints and SelectedDuration, the one pair where the old declarations and the old appends disagree. Comparing the file saved before and after for the same input is the simplest way to cover all of it.

@@ -267,6 +267,17 @@
         #region Config File
 
         /// <summary>
+        /// Appends a child element that carries its content in a single "value" attribute. The
+        /// order of the calls is the order of the elements in the file.
+        /// </summary>
+        private static void _AppendValueElement(XmlElement parent, string name, string value)
+        {
+            XmlElement element = parent.OwnerDocument.CreateElement(name);
+            element.SetAttribute("value", value);
+            parent.AppendChild(element);
+        }
+
+        /// <summary>
         /// Builds the whole document in memory and writes it once at the end. The root holds DtmId,
         /// UsedDevices and SelectedScopeType, then a SlowScope and a FastScope section, then
         /// UserPreference, in that order.
@@ -282,17 +293,9 @@
             xmlDocument.InsertBefore(xmlDeclaration, xmlDocument.DocumentElement);
             xmlDocument.AppendChild(elementRoot);
 
-            XmlElement elementDefaultId = xmlDocument.CreateElement("DtmId");
-            elementDefaultId.SetAttribute("value", iScopeConfiguration.DtmId);
-            xmlDocument.DocumentElement.AppendChild(elementDefaultId);
-
-            XmlElement elementUsedDevices = xmlDocument.CreateElement("UsedDevices");
-            elementUsedDevices.SetAttribute("value", iScopeConfiguration.UsedDevices);
-            xmlDocument.DocumentElement.AppendChild(elementUsedDevices);
-
-            XmlElement elementSelectedScopeType = xmlDocument.CreateElement("SelectedScopeType");
-            elementSelectedScopeType.SetAttribute("value", iScopeConfiguration.ActiveScopeType.ToString());
-            xmlDocument.DocumentElement.AppendChild(elementSelectedScopeType);
+            _AppendValueElement(elementRoot, "DtmId", iScopeConfiguration.DtmId);
+            _AppendValueElement(elementRoot, "UsedDevices", iScopeConfiguration.UsedDevices);
+            _AppendValueElement(elementRoot, "SelectedScopeType", iScopeConfiguration.ActiveScopeType.ToString());
 
             // Two passes: pass 0 writes the slow scope and pass 1 the fast scope. The variables
             // below hold only the element names and source data that differ between them.
@@ -331,61 +334,33 @@
                 XmlElement elementSampling = xmlDocument.CreateElement("Sampling");
                 elementCurrScopePath.AppendChild(elementSampling);
 
-                XmlElement elementSelectedDuration = xmlDocument.CreateElement("SelectedDuration");
-                XmlElement elementSelectedNbOfPts = xmlDocument.CreateElement("SelectedNbOfPoints");
-                XmlElement elementSelectedRate = xmlDocument.CreateElement("SelectedRate");
-                XmlElement elementSelectedPresetRate = xmlDocument.CreateElement("SelectedPresetRate");
-
                 // Numbers are written with ToString() in the current culture, so the text carries
                 // that culture's decimal separator.
-                elementSelectedNbOfPts.SetAttribute("value", currScopeInfo.Sampling.NbOfPoints.ToString());
-                elementSelectedDuration.SetAttribute("value", currScopeInfo.Sampling.Duration.ToString());
-                elementSelectedRate.SetAttribute("value", currScopeInfo.Sampling.Rate.ToString());
-                elementSelectedPresetRate.SetAttribute("value", currScopeInfo.Sampling.PresetRate);
-                
-                elementSampling.AppendChild(elementSelectedNbOfPts);
-                elementSampling.AppendChild(elementSelectedDuration);
-                elementSampling.AppendChild(elementSelectedRate);
-                elementSampling.AppendChild(elementSelectedPresetRate);
+                _AppendValueElement(elementSampling, "SelectedNbOfPoints", currScopeInfo.Sampling.NbOfPoints.ToString());
+                _AppendValueElement(elementSampling, "SelectedDuration", currScopeInfo.Sampling.Duration.ToString());
+                _AppendValueElement(elementSampling, "SelectedRate", currScopeInfo.Sampling.Rate.ToString());
+                _AppendValueElement(elementSampling, "SelectedPresetRate", currScopeInfo.Sampling.PresetRate);
 
                 //Setting
                 XmlElement elementSettingData = xmlDocument.CreateElement("ParametersSetting");
                 elementCurrScopePath.AppendChild(elementSettingData);
 
-                XmlElement elementDevNamesListPath = xmlDocument.CreateElement("ParameterDeviceNamesList");
-                XmlElement elementPathsListPath = xmlDocument.CreateElement("ParametersList");
-                XmlElement elementValuesListPath = xmlDocument.CreateElement("ParametersValues");
-
                 // These values are stored as single strings as supplied by the settings data; the
                 // device names, paths and values lists are kept as three separate attributes.
-                elementDevNamesListPath.SetAttribute("value", currScopeInfo.SettingsData.ModelParameterDeviceNamesList);
-                elementPathsListPath.SetAttribute("value", currScopeInfo.SettingsData.ModelParametersList);
-                elementValuesListPath.SetAttribute("value", currScopeInfo.SettingsData.ModelParametersValues);
-
-                elementSettingData.AppendChild(elementDevNamesListPath);
-                elementSettingData.AppendChild(elementPathsListPath);
-                elementSettingData.AppendChild(elementValuesListPath);
+                _AppendValueElement(elementSettingData, "ParameterDeviceNamesList", currScopeInfo.SettingsData.ModelParameterDeviceNamesList);
+                _AppendValueElement(elementSettingData, "ParametersList", currScopeInfo.SettingsData.ModelParametersList);
+                _AppendValueElement(elementSettingData, "ParametersValues", currScopeInfo.SettingsData.ModelParametersValues);
 
                 //Capture
                 XmlElement elementCaptureDataPath = xmlDocument.CreateElement("CaptureData");
                 elementCurrScopePath.AppendChild(elementCaptureDataPath);
 
-                XmlElement elementCaptureEnablePath = xmlDocument.CreateElement("CaptureDataEnable");
-                XmlElement elementDevNamesListPath2 = xmlDocument.CreateElement("ParameterDeviceNamesList");
-                XmlElement elementPathsListPath2 = xmlDocument.CreateElement("ParametersList");
-                XmlElement elementValuesListPath2 = xmlDocument.CreateElement("ParametersValues");
-
                 // Capture uses the same three list attributes as ParametersSetting, plus the
                 // enable flag; the element names repeat under a different parent.
-                elementCaptureEnablePath.SetAttribute("value", currScopeInfo.Capture.CaptureEnable.ToString());
-                elementDevNamesListPath2.SetAttribute("value", currScopeInfo.Capture.ModelParameterDeviceNamesList);
-                elementPathsListPath2.SetAttribute("value", currScopeInfo.Capture.ModelParametersList);
-                elementValuesListPath2.SetAttribute("value", currScopeInfo.Capture.ModelParametersValues);
-
-                elementCaptureDataPath.AppendChild(elementCaptureEnablePath);
-                elementCaptureDataPath.AppendChild(elementDevNamesListPath2);
-                elementCaptureDataPath.AppendChild(elementPathsListPath2);
-                elementCaptureDataPath.AppendChild(elementValuesListPath2);
+                _AppendValueElement(elementCaptureDataPath, "CaptureDataEnable", currScopeInfo.Capture.CaptureEnable.ToString());
+                _AppendValueElement(elementCaptureDataPath, "ParameterDeviceNamesList", currScopeInfo.Capture.ModelParameterDeviceNamesList);
+                _AppendValueElement(elementCaptureDataPath, "ParametersList", currScopeInfo.Capture.ModelParametersList);
+                _AppendValueElement(elementCaptureDataPath, "ParametersValues", currScopeInfo.Capture.ModelParametersValues);
 
                 //Channels
                 XmlElement elementChannelsPath = xmlDocument.CreateElement(channelsDataPath);
